Zooming and sizing a Camera2D do not work together. Once a camera sized by the screen is zoomed, it stops following resolution changes, even if the zoom goes back to 1. After SetViewPlaneToSizeChangeDistance, the next zoom throws the requested dimensions away and jumps back to the old size. A screen-sized camera should keep following the resolution at its current zoom level, whether that level came from zoom or was written directly. Zooming after setting a view plane should scale from those dimensions. If the level is 0 when a view plane is set, it should become 1. Fixed-size cameras should zoom as they do today.

The camera keeps three related things: a base size, a zoom level and a desired size that the projection uses. The intended relation is plain from zoom, which computes the desired size as the base size times zoomValue. The trouble is that two other members do not respect that relation, and zoom itself changes a flag that has nothing to do with it. So the result depends on the order of the calls.

The first fault is in zoom. It sets customSizeProperty to true, and the comment says this is there to keep resolution changes from overwriting the zoomed size. The protection works, but it is far too broad. The resolution handler only touches the base and desired sizes when customSizeProperty is false, so one call to zoom cuts a screen-sized camera off from the screen. Nothing in zoom puts the flag back, so even zoom(1) leaves the camera detached.

Take a screen-sized camera at 1280 by 720. Calling zoom(2) gives a desired size of 2560 by 1440, which is right. If the resolution then becomes 1024 by 768, the present handler skips its block and the desired size stays 2560 by 1440, a 16:9 box shown on a 4:3 screen. With the new lines the base becomes 1024 by 768, the level is still 2, and the desired size is 2048 by 1536. There is a worse variant: if zoom runs while the base sizes are still zero, the product is zero, and the flag then stops any later resolution report from filling them in.

The reason the flag is set at all is the handler, which writes Width and Height straight into the desired sizes and ignores the zoom level. If I only dropped the flag from zoom, the next resolution change would silently undo the zoom while zoomLevelProperty still reported the old level. Both halves therefore have to change together: zoom leaves the flag alone, and the handler stores the screen size as the base and applies the current level to it.

The second fault is in SetViewPlaneToSizeChangeDistance. It writes Dimensions into the desired sizes and leaves the base sizes as they were. The projection is correct right after the call, but the next zoom multiplies the stale base. Take a camera built as 20 by 9 at level 1, then given a view plane of 40 by 18. Calling zoom(1.5) today gives 30 by 13.5, so asking for a wider view actually shrinks it. With the new lines the base is 40 by 18 and the same call gives 60 by 27.

The level may not be 1 when the view plane is set, so I have to decide what Dimensions means. The present code makes it the visible size immediately, and callers probably depend on that, so I keep it and work the base back by dividing by the level. Setting 30 by 12 at level 2 stores a base of 15 by 6. Calling zoom(2) again then leaves the view at 30 by 12, where the present code would return to whatever twice the old base is.

The alternative is to store Dimensions as the base and reset the level to 1 every time. That is simpler, but it changes a value that other code reads: CCameraChanger compares its own target against zoomLevelProperty and steps zoom from there. Resetting the level on every call would make it start moving the camera again when nobody asked for a zoom. Dividing leaves the level untouched in the ordinary case.

Division has one bad input, a level of 0. Nothing in zoom rejects it, and dividing by it would put infinity or NaN into the base sizes, which are then useless for every later zoom. No base size can satisfy the relation at level 0 for a nonzero view, so in that single case I set the level to 1 and the base equals Dimensions. A negative level needs no special treatment, because dividing and then multiplying by the same value restores the sign.

I write Dimensions to the desired sizes directly and do not multiply the base back up. Dividing and multiplying floats can be off in the last digit, and a caller that asks for an exact size and reads DesiredWidth should get exactly that number. A later zoom to the same level may differ by such a rounding step, which is harmless for a projection.

Since the handler, zoom and the sized constructor all need the same product, I put it in one private method, ApplyZoomLevel. It only updates the two desired sizes and does not rebuild the projection, because the constructor does not do so today and should not begin to. The constructor currently writes the desired sizes twice, first plain and then multiplied; only the second pair survives, so calling the shared method gives the same final values.

For callers, cameras made with a fixed size, such as the 16 by 9 and 20 by 9 ones, already have the flag set, so their zoom behaves as before. The unsized camera from CameraFactory is the one that gains from this. One further effect is that a level written directly to zoomLevelProperty on a screen-sized camera now counts at the next resolution change, where it is ignored today; I say so in its comment. Data saved by a camera that was already zoomed probably holds the flag as true, and such a camera stays fixed. I leave that alone, because a deliberate custom size cannot be told apart from it.

Tests should pin the order of operations. A screen-sized camera zoomed to 2 and then resized should have twice the new resolution, and going back to 1 should give exactly the screen size. A fixed-size camera should ignore the resolution both before and after a zoom. Setting a view plane at level 2 and calling zoom(2) should keep the dimensions, zoom(3) should scale them by one and a half, and setting one at level 0 should leave finite base sizes and a level of 1.

@@ -1,10 +1,10 @@
 /*
  * Orthographic camera whose visible area is a width-by-height box centred on the view axis. The
  * visible size comes from the screen resolution unless a custom size is set by the sized
- * constructor, zoom, or SetViewPlaneToSizeChangeDistance. The base sizes hold the unzoomed size
- * that zoom multiplies. Each size change rebuilds the projection, a padded culling projection and
- * the view frustum, while CalculateTransformationMatrices rebuilds the view matrix from the owning
- * entity's transform.
+ * constructor or SetViewPlaneToSizeChangeDistance. The base sizes hold the unzoomed size, and the
+ * visible size is the base size times the zoom level. Each size change rebuilds the projection, a
+ * padded culling projection and the view frustum, while CalculateTransformationMatrices rebuilds
+ * the view matrix from the owning entity's transform.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -30,9 +30,16 @@
 
         /// <summary>
         /// When true, resolution changes update only the screen sizes and leave the desired and
-        /// base sizes alone.
+        /// base sizes alone. Set by the sized constructor and SetViewPlaneToSizeChangeDistance;
+        /// zooming does not set it, so a screen-sized camera keeps following the resolution.
         /// </summary>
         Property<bool> customSizeProperty;
+
+        /// <summary>
+        /// Factor from the base size to the desired size. Writing it directly does not resize the
+        /// camera at once: without a custom size it takes effect at the next resolution change.
+        /// Call zoom to apply a level immediately.
+        /// </summary>
         public Property<float> zoomLevelProperty;
         public float DesiredWidth { get { return desiredWidthProperty.Value; } }
         public float DesiredHeight { get { return desiredHeightProperty.Value; } }
@@ -55,12 +62,9 @@
         public Camera2D(float width, float height, ISystemProvider systemProvider) : base(systemProvider)
         {
             customSizeProperty.Value = true;
-            desiredWidthProperty.Value = width;
-            desiredHeightProperty.Value = height;
             baseDesiredWidthProperty.Value = width;
             baseDesiredHeightProperty.Value = height;
-            desiredHeightProperty.Value = baseDesiredHeightProperty.Value * (float)zoomLevelProperty.Value;
-            desiredWidthProperty.Value = baseDesiredWidthProperty.Value * (float)zoomLevelProperty.Value;
+            ApplyZoomLevel();
         }
 
         public override void InitializeProperties()
@@ -78,8 +82,9 @@
         }
 
         /// <summary>
-        /// Does not call the base handler. The zoom level is not reapplied here: without a custom
-        /// size, the desired size is set straight to the screen size.
+        /// Does not call the base handler. Without a custom size, the screen size becomes the base
+        /// size and the current zoom level is applied to it. Example: a resolution of 1280 by 720
+        /// at zoom level 2 gives a desired size of 2560 by 1440.
         /// </summary>
         protected override void Engine_OnScreenResolutionChange(float Width, float Height)
         {
@@ -88,10 +93,9 @@
 
             if (!customSizeProperty.Value)
             {
-                desiredWidthProperty.Value = Width;
-                desiredHeightProperty.Value = Height;
                 baseDesiredWidthProperty.Value = Width;
                 baseDesiredHeightProperty.Value = Height;
+                ApplyZoomLevel();
             }
             PerspectiveValuesChanged();
         }
@@ -155,14 +159,26 @@
         }
 
         /// <summary>
-        /// Plane is ignored. Only the desired sizes change, so a later zoom recomputes from the
-        /// base sizes and replaces these dimensions.
+        /// Plane is ignored. Dimensions is the visible size at the current zoom level, so the base
+        /// size is worked back from it and a later zoom scales from these dimensions. Example: 800
+        /// by 600 at zoom level 2 stores a base size of 400 by 300. A zoom level of 0 has no
+        /// matching base size, so it is reset to 1.
         /// </summary>
         public override void SetViewPlaneToSizeChangeDistance(CameraPlane Plane, Vector2 Dimensions)
         {
             customSizeProperty.Value = true;
+
+            if (zoomLevelProperty.Value == 0f)
+            {
+                zoomLevelProperty.Value = 1f;
+            }
+
+            // The desired size is stored exactly as given. Recomputing it from the divided base
+            // size could leave it off by a rounding error.
             desiredWidthProperty.Value = Dimensions.X;
             desiredHeightProperty.Value = Dimensions.Y;
+            baseDesiredWidthProperty.Value = Dimensions.X / zoomLevelProperty.Value;
+            baseDesiredHeightProperty.Value = Dimensions.Y / zoomLevelProperty.Value;
 
             PerspectiveValuesChanged();
         }
@@ -182,17 +198,25 @@
 
         /// <summary>
         /// Larger values widen the box and show more of the world. Example: a base of 800 by 600
-        /// with zoomValue 2 gives 1600 by 1200. Marking the size as custom keeps resolution changes
-        /// from overwriting it.
+        /// with zoomValue 2 gives 1600 by 1200. Zooming does not make the size custom: a camera
+        /// sized by the screen takes a new base size at the next resolution change and keeps its
+        /// zoom level.
         /// </summary>
         public void zoom(float zoomValue)
         {
-            customSizeProperty.Value = true;
-            desiredHeightProperty.Value = baseDesiredHeightProperty.Value * (float)zoomValue;
-
-            desiredWidthProperty.Value = baseDesiredWidthProperty.Value * (float)zoomValue;
             zoomLevelProperty.Value = zoomValue;
-            PerspectiveValuesChanged();
+            ApplyZoomLevel();
+            PerspectiveValuesChanged();
+        }
+
+        /// <summary>
+        /// Sets the desired size to the base size times the zoom level. The projection is not
+        /// rebuilt here, because the sized constructor also calls this.
+        /// </summary>
+        private void ApplyZoomLevel()
+        {
+            desiredWidthProperty.Value = baseDesiredWidthProperty.Value * zoomLevelProperty.Value;
+            desiredHeightProperty.Value = baseDesiredHeightProperty.Value * zoomLevelProperty.Value;
         }
     }
 }
